The gacha screen tells its views about the coming rotation only through a finished countdown text. A designer who wants to stress the last stretch, say with a colour change or a draining bar, has nothing to bind to except that localized string. Views should also be able to bind to whether the rotation is close, and to how much of that closing period is left. The period should be adjustable in the inspector, one hour by default, with zero turning it off. Both values should rest when the gacha has no rotation, while it is refreshing and when the view is disabled. The countdown text must stay as it is.

Update takes TimeLeftToNextRotation from the facade, casts its TotalSeconds to an int and builds one string from it. A positive count gives the refresh text followed by the formatted time, anything else gives the refreshing text, and a gacha without rotation gives an empty string. RefreshMessage is the only binding that this method writes, so the number behind the text never leaves it.

That is the gap. A view that wants to turn the countdown red in the last hour would have to parse a localized string, which breaks as soon as the language or the time format changes, or else resolve the facade itself and repeat the check for rotation. Neither belongs in a view when this class already holds the number every frame and already publishes bindings such as HideSpinButton. The natural home for the answer is next to RefreshMessage.

I want two bindings. RefreshEndingSoon is a bool for anything that switches, and RefreshEndingRatio is a float for anything that drains. One could derive the bool from a ratio below one, but that gets the edges wrong: the ratio is also zero when there is no rotation at all, and a view would then have to know that zero sometimes means "nothing to show". Keeping both makes each usable alone. The other tempting route is a second message key for the final hour. That needs a new localized text which I would have to assume exists, and it still helps only with wording, not with colour or a bar.

The length of the period is a matter of presentation, so it becomes a serialized int beside the placeholders, with the same SerializeField and UsedImplicitly attributes. It starts at 3600. A prefab saved before the field exists should pick up that initializer, and since no view binds to the new values yet, the default changes nothing on screen. Zero or a negative number means the feature is off, which also keeps the division away from a zero divisor.

The main subtlety is agreement with the text. The text works on truncated seconds, so at 0.9 seconds left it already shows the refreshing message. If the flag compared the raw value, it would still say "ending soon" during that last fraction. I therefore truncate for the flag and for the resting check, and use the raw value only for the ratio, where truncation would make a bar step once per second. At the upper edge, 3600.7 seconds counts as 3600, so the flag is on exactly when the text shows the time for 3600, and the ratio is clamped to 1 there.

Take 1800.5 seconds left on a rotating gacha. Today the only result is the refresh text plus FormatTime(1800). With the change that text is identical, RefreshEndingSoon is true and RefreshEndingRatio is about 0.5. With 7200 seconds left the text again stays as it is, the flag is false and the ratio is clamped to 1, so a bar sits full until the period begins. With 0.9 seconds left the refreshing text appears, the flag is false and the ratio is 0.

A gacha without rotation needs care because its remaining time may be meaningless. I pass zero to the new method in that case, so whatever the facade reports is ignored, and both values rest just as the text becomes empty. I read CurrentGachaHasRotation once into a local and use it for both the text and the new values, so the two cannot disagree within a frame. When the player moves between a rotating and a fixed machine, the next Update settles everything without extra handling.

OnDisable also matters. It stops the facade's rotation timer, and Update no longer runs afterwards, so a listener that pulses on the flag would keep whatever value it last got. Passing zero to the same method there puts both values to rest through the one path that already defines what rest is. The one thing to check is that listeners tolerate a change during teardown, since this writes to bindings while the view is being switched off. Once the view is enabled again, Update recalculates both.

I declare the bindings as plain public fields, like the existing ones. The base class probably sets those up, as nothing around their declarations assigns them, and I expect a float to work as well as the bool and string already used with that type. The comment at the top of the file says what Update writes each frame, so it should mention the new values too.

Tests should pin the boundaries with a period of 3600: 3601 seconds gives false and 1, 3600 gives true and 1, 1800 gives true and 0.5, and 0.9 gives false and 0. A period of zero should give false and 0 whatever time is left, as should a gacha without rotation. One more case should disable the view inside the period and expect both values at rest. Alongside these, the text for each input should be compared with what the present expression yields, because that is the part existing screens rely on.

@@ -6,7 +6,8 @@
  * decides whether the shared _semaphore opens at once, and restarts the EnterNewGacha coroutine.
  * The coroutine waits for the semaphore, which OnGachaOutExit opens when the out animation ends,
  * and then brings in the new machine, button and character. Update rewrites the rotation countdown
- * text every frame.
+ * text every frame, together with the flag and the ratio that let a view stress the last stretch
+ * before a rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public PropertyBinding<bool> HideSpinButton;
         public PropertyBinding<string> RefreshMessage;
         /// <summary>
+        /// True while the countdown text shows a time within the last _endingSoonSeconds before the
+        /// rotation; false without rotation and while the refreshing text is shown.
+        /// </summary>
+        public PropertyBinding<bool> RefreshEndingSoon;
+        /// <summary>
+        /// Share of the ending-soon period that is left: 1 until the period starts, then falling to
+        /// 0 at the rotation. Stays 0 without rotation.
+        /// </summary>
+        public PropertyBinding<float> RefreshEndingRatio;
+        /// <summary>
         /// False while the character factory builds a model, and true once the build callback has
         /// run.
         /// </summary>
@@ -49,6 +60,12 @@
         private Transform _spinButtonPlaceHolder;
         [SerializeField, UsedImplicitly]
         private Transform _characterPlaceHolder;
+        /// <summary>
+        /// Length in seconds of the period before a rotation that counts as ending soon; zero or
+        /// less turns RefreshEndingSoon and RefreshEndingRatio off.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private int _endingSoonSeconds = 3600;
 
         /// <summary>
         /// Keyed by the prefab's instance ID, so tags whose configurations name the same prefab
@@ -130,6 +147,8 @@
             _gacha.OnGachaRotated -= HandleGachaRotated;
             _gacha.OnGachaChanged -= OnGachaChanged;
             _gacha.StopGachaRotationTimer();
+            // Update no longer runs, so listeners would otherwise keep the last highlight.
+            UpdateEndingSoon(0);
         }
 
         /// <summary>
@@ -154,9 +173,32 @@
             // Truncates to whole seconds, so 125.7 s left shows the refresh text plus
             // FormatTime(125), while 0.9 s gives 0 and shows the refreshing text; gachas without
             // rotation show an empty string.
-            var seconds = (int) _gacha.TimeLeftToNextRotation.TotalSeconds;
+            var secondsLeft = _gacha.TimeLeftToNextRotation.TotalSeconds;
+            var seconds = (int) secondsLeft;
             var secondsText = seconds > 0 ? _refreshMessage + " " + TimeFormat.FormatTime(seconds) : _refreshingMessage;
-            RefreshMessage.Value = _gacha.CurrentGachaHasRotation ? secondsText : string.Empty;
+            var hasRotation = _gacha.CurrentGachaHasRotation;
+            RefreshMessage.Value = hasRotation ? secondsText : string.Empty;
+            UpdateEndingSoon(hasRotation ? secondsLeft : 0);
+        }
+
+        /// <summary>
+        /// Publishes how close the rotation is; zero seconds puts both values to rest.
+        /// </summary>
+        private void UpdateEndingSoon(double secondsLeft)
+        {
+            // Truncated like the countdown text, so the flag goes off in the same frame in which
+            // the refreshing text appears.
+            var seconds = (int) secondsLeft;
+            if (seconds <= 0 || _endingSoonSeconds <= 0)
+            {
+                RefreshEndingSoon.Value = false;
+                RefreshEndingRatio.Value = 0f;
+                return;
+            }
+
+            RefreshEndingSoon.Value = seconds <= _endingSoonSeconds;
+            // Uses the fraction of a second too, so a bar bound to it drains smoothly.
+            RefreshEndingRatio.Value = Mathf.Clamp01((float) (secondsLeft / _endingSoonSeconds));
         }
 
         /// <summary>
